The fast-fold table list does not pick up names from the downloaded list as it should. After a newer list is saved to disk, the code reloads a different table list and leaves this one as it was until the program restarts. Lines from the file are also stored exactly as written. A name with capitals, surrounding spaces or a blank line never matches, because lookups are trimmed and lowercased. Blank lines also count toward the three-line minimum. The list should refresh itself after a successful download, and file names should match the same way lookups do. Reads should stay safe while a background refresh replaces the list.

This class decides whether a table is fast-fold in two ways. It first checks the hand text for markers. Failing that, it checks whether the trimmed, lowercased table name is in `_fastForwardTables`. That list starts with five built-in names. The constructor then calls `LoadTableListFromFile`, which replaces them with the lines of a local file if that file has at least three lines. Finally the constructor calls `DownloadTableList`, which queues `DownloadTableList_Worker` on the thread pool.

The worker fetches the remote list. It stops if the local copy is at least as new as the server's Last-Modified time, or if the body is over 1024 characters or contains the marker text. Otherwise it writes the file and calls `FTPRushTables.Instance().LoadFromFile()`. That reloads another class's list. Nothing ever reloads `_fastForwardTables` from the freshly written file. The instance that started the download keeps its old names for the rest of the session. The class comment even records this as "rather than on this list", and the download exists to refresh exactly this list, so this is the central defect.

The second defect is in `LoadTableListFromFile`. It adds every line unchanged. `IsFastForwardTable` looks up `tableName.Trim().ToLower()`, so only names that are already lowercase and free of surrounding whitespace can ever match. Take a file whose lines are "Supersonic", "Bolt ", "Velocity" and an empty line. Today the list becomes exactly those four strings. `IsFastForwardTable("Bolt")` then searches for "bolt", finds nothing and returns false, even though the built-in defaults would have returned true. The empty line is kept as an entry, and it also counts toward the `lines.Length < 3` check. A file with two real names and one trailing blank line therefore passes the check and replaces five defaults with two names plus an empty string.

The fix for loading is to store names in the same form the lookup uses. I trim and lowercase each line, skip the ones that end up empty, and apply the minimum of three to the number of real names rather than raw lines. For the four-line file above, the list becomes "supersonic", "bolt" and "velocity", and "Bolt" matches. For the two-names-plus-blank file, only two names remain, so the current list stays. This is the outcome the existing comment about short files describes, and it now holds for blank lines too. I use `ToLower()` just as the lookup does, so both sides follow the same culture rules. Switching to an invariant comparison on only one side would make things worse.

I could normalize on the lookup side instead, for example by scanning the list case-insensitively on every call. But lookups likely happen for every hand, while loads are rare. Normalizing once at load time keeps `IsFastForwardTable` a plain `Contains`.

For reloading, the worker needs to know which list to refresh. One option is to call `Instance.LoadTableListFromFile()` from the worker. That is fragile. The constructor queues the worker before `Instance` has stored the new object, so a fast worker could see `_instance` as null. The getter would then build a second instance, which queues a second download. I prefer to hand the constructing instance to the worker through the state argument of `ThreadPool.QueueUserWorkItem`.

The public parameterless `DownloadTableList()` stays with the same signature. It passes no owner, and in that case the worker falls back to `_instance`. If no shared instance exists yet, there is nothing to refresh. Whoever creates it later reads the new file in the constructor anyway. The configuration check stays in one place, a private overload that both paths go through. I replace the `FTPRushTables` reload with the reload of this list, because that call is the wrong target described above. I state this because the rush list is no longer reloaded by this download.

Refreshing the list from a pool thread brings a concurrency issue the old code could ignore. `IsFastForwardTable` can run on the caller's thread while the worker clears and refills the same `List<String>`. A `List<T>` is not safe for a reader during a writer's `Clear` and `AddRange`. The reader could also see an empty list between the two calls and wrongly answer false. I add a private lock object. `LoadTableListFromFile` builds the new names in a local list first. The clear-and-fill runs inside that lock, and so does the `Contains` in the lookup. A reader therefore sees either the complete old list or the complete new one. The field stays `readonly`, and the lock is held only for the swap and a single `Contains`, so contention is negligible.

Some things stay the same. The hand-marker check still runs first. A null `Hand` still throws as documented. The remote-fetch conditions, the size limit, the marker check and the exception swallowing in both methods are untouched. Built-in defaults still apply when the file is missing or unreadable, because the list is swapped only after `ReadAllLines` succeeds and enough names are found.

One behavior changes on purpose. A file containing only blank lines plus one or two names no longer replaces the defaults. A file whose names differ only in case or spacing now matches tables it used to miss. I update the class comment because it describes the wrong reload target. I also update the comment on the short-file rule, which now counts names rather than lines. The comment on the lookup gains a note that file entries are normalized the same way.

The worker reuses the `args` parameter it already receives. The `as` cast yields null for anything that is not an instance, so the fallback is safe. The reload happens after `File.WriteAllText`, inside the existing try block, so a failure there is swallowed like every other worker error.

A test should write a temporary list file with mixed-case, padded and blank lines, call `LoadTableListFromFile`, and assert that "Bolt", " velocity " and "SUPERSONIC" all match. It should also assert that an empty string does not match. A second case should check that two names plus blank lines leave the defaults in place, with "cobra" still true. A third should start a worker with an explicit owner against a stubbed newer file and confirm that the owner's list reflects the file afterwards. That last case is probably easiest if the reload is triggered directly, since the worker performs a real web request.

@@ -2,9 +2,10 @@
  * Decides whether a poker table is a fast-fold table by checking hand text markers and then a list
  * of lowercase table names that starts with built-in defaults. Construction first replaces the
  * defaults with a local file's lines, then queues a background download that refreshes that file.
- * The download writes the file only when the server copy is newer and small enough, then calls
- * LoadFromFile on FTPRushTables rather than on this list. The shared instance is created lazily on
- * first access.
+ * The download writes the file only when the server copy is newer and small enough, then reloads
+ * the list of the instance that queued it, or the shared instance when none was given. Names from
+ * the file are trimmed and lowercased like lookups, and blank lines are ignored. The shared
+ * instance is created lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         private const String FASTFORWARD_TABLE_FILE = @"..\..\..\BelteLin\PartyFastForwardTables.txt";
         static PartyFastForwardTable _instance;
         private readonly List<String> _fastForwardTables;
+        /// <summary>
+        /// Guards _fastForwardTables, which a background download may replace while lookups run.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
         public PartyFastForwardTable()
         {
             _fastForwardTables = new List<String> { "supersonic", "bolt", "velocity", "rapid", "cobra" };
             LoadTableListFromFile();
-            DownloadTableList();
+            DownloadTableList(this);
         }
 
         public static PartyFastForwardTable Instance
@@ -48,18 +53,32 @@
 
         /// <summary>
         /// Hand markers win over the name; otherwise the name is trimmed and lowercased, so " Bolt
-        /// " matches "bolt". Hand must not be null.
+        /// " matches "bolt". Names loaded from the file are normalized the same way. Hand must not
+        /// be null.
         /// </summary>
         public Boolean IsFastForwardTable(String tableName, String Hand)
         {
             if (Hand.Contains(" fastforward ") || Hand.Contains(" FastForward ") || Hand.Contains(" Zap poker ")) return true;
-            return _fastForwardTables.Contains(tableName.Trim().ToLower());
+            var name = tableName.Trim().ToLower();
+            lock (_syncRoot)
+            {
+                return _fastForwardTables.Contains(name);
+            }
         }
 
         public static void DownloadTableList()
         {
+            DownloadTableList(null);
+        }
+
+        /// <summary>
+        /// Queues the download; target is the list to reload afterwards, or null for the shared
+        /// instance.
+        /// </summary>
+        private static void DownloadTableList(PartyFastForwardTable target)
+        {
             if (Configuration.DisableFTPRushTableListDownload) return;
-            ThreadPool.QueueUserWorkItem(DownloadTableList_Worker);
+            ThreadPool.QueueUserWorkItem(DownloadTableList_Worker, target);
         }
 
         public static void DownloadTableList_Worker(Object args)
@@ -97,7 +116,10 @@
                 }
 
                 File.WriteAllText(fileName, buffer, Encoding.UTF8);
-                FTPRushTables.Instance().LoadFromFile();
+                // Reload the list that asked for the download, or the shared one when the
+                // download was started without an owner.
+                var target = args as PartyFastForwardTable ?? _instance;
+                if (target != null) target.LoadTableListFromFile();
             }
             catch (Exception)
             {
@@ -116,14 +138,25 @@
                 var fileName = FastForwardTableListFilename();
                 if (!File.Exists(fileName)) return;
                 var lines = File.ReadAllLines(fileName);
-                // A file with fewer than three lines leaves the current list, for example the
+                // Names are stored the way IsFastForwardTable looks them up: trimmed and
+                // lowercased, with blank lines skipped.
+                var names = new List<String>();
+                foreach (var line in lines)
+                {
+                    var name = line.Trim().ToLower();
+                    if (name.Length == 0) continue;
+                    names.Add(name);
+                }
+                // A file with fewer than three names leaves the current list, for example the
                 // defaults, in place.
-                if (lines.Length < 3) return;
-                // Cleared only after the read succeeded, so a read failure keeps the previous
-                // names.
-                _fastForwardTables.Clear();
-                foreach (var line in lines)
-                    _fastForwardTables.Add(line);
+                if (names.Count < 3) return;
+                // Replaced only after the read succeeded, so a read failure keeps the previous
+                // names; the lock keeps lookups from seeing a half-filled list.
+                lock (_syncRoot)
+                {
+                    _fastForwardTables.Clear();
+                    _fastForwardTables.AddRange(names);
+                }
             }
             catch (Exception)
             {
